The Main scene is built by one method of about two hundred lines. Prefabs, assets, world objects, the HUD, four dialogs and the popups all share the same locals, so each part can only be read, changed or rearranged against the whole method. I want Main built from separate parts: the scene roots, the board, the HUD, each dialog, and the popups. Each part should wire its own buttons. The resulting scene must stay exactly the same, including the order in which roots and canvas children are created, all button wiring, and the five dialogs GameManager receives.

Today BuildMain does everything in one pass. It makes the five prefabs and the three assets. It then creates the roots from GameManager down to CoinEffect, then the Canvas with its top bar and HUD buttons, then the guide, the shop, speed, exchange and career dialogs, the merge, level-up and offline popups, the toast and the loading cover. Last of all it assigns gm.dialogs. Every piece reaches back into locals declared far above it: slots for the speed button, shopBtn, exchangeBtn and careerBtn for the dialog openers, and shop, speedDialog, exchange, career and merge for the dialogs array. Nothing marks where one part of the scene ends and the next begins, except blank lines and the occasional comment.

The real constraint is order, and the code says so: "Scene roots, in order: GameManager's Start must run first." Roots are made with Child(null, ...), so the order of the calls is the order of the roots. Canvas children are made with Child(canvas, ...), so the order of the calls is also the canvas's child order. A split has to keep every one of those calls in the same sequence. Otherwise it quietly changes the scene.

My plan is to leave every section's body exactly where it stands and cut the method at its existing seams. Each seam closes one static method and opens the next. BuildMain keeps the prefab and asset code it already starts with. At the point where the scene roots used to begin, it calls the sections one after another and then assigns gm.dialogs. Because the bodies stay in place and at the same indentation, almost no line inside a section changes. The order of Child calls is exactly the order of the section calls in BuildMain, which I write in the old sequence.

The sections follow the seams the code already has. BuildGameManager takes world1, world2 and globalData. It creates the GameManager root with its SoundManager, AudioSource and clips, the Main Camera, and the Worlds root, and it returns gm. BuildBoard takes gm and particleExp. It creates Parking and its twelve places, Track and its ten slots, Goal, Bin, Instantiated and CoinEffect. BuildHud creates the Canvas, BotLimit, TopUI, the speed, buy, shop, exchange and career buttons, and the guide, and it returns the canvas. There is one builder for each dialog. BuildPopups covers the merge, level-up and offline popups plus the toast and the loading cover, and it returns the merge popup's object.

The awkward part is what crosses the seams. The speed button sits on the HUD but is also stored on the slot manager, which lives on the board. I use gm.slotManager.speedBtn in place of slots.speedBtn. The chained assignment that created slots stored the same RunSlotManager in gm.slotManager, so it is the same object. The slotManager field is probably typed as RunSlotManager, since that chained assignment compiles into a RunSlotManager local.

The four opener buttons are created in the HUD but wired through Opens in each dialog's own part. I return them from BuildHud as out parameters, and each dialog builder takes its opener as a Button parameter. Opens(shopBtn, ...) becomes Opens(opener, ...) inside BuildShopDialog, and likewise for the other three dialogs. That keeps each dialog's wiring next to the dialog it opens.

I considered other ways to pass these values. A context object holding gm, canvas, slots and the buttons would mean rewriting every reference to them in every section, and that is many more lines than the seams themselves. Looking the buttons up by name with Find after the HUD exists would tie the dialog parts to name strings, and it would need a component lookup that nothing in this code does today. Returning a tuple depends on a language version I would rather not assume. Out parameters are plain, and they stay local to the one call in BuildMain.

One detail of out parameters matters here: a lambda cannot capture them. In BuildHud the four buttons are only assigned and read directly: speedBtn.gameObject, speedBtn.transform, and the returned values. None is used inside a closure. The closures that do exist, such as the tab switches, the popup hides and the input listener, all capture ordinary locals inside their own dialog builders, so they compile as before. Every out parameter is assigned before BuildHud returns. The single declaration of shopBtn, exchangeBtn and careerBtn becomes three plain assignments, and the comment above them now says their listeners come through Opens in their dialog's section.

Each dialog builder returns the dialog's GameObject. BuildMain collects them into gm.dialogs as shop, speedDialog, exchange, career and merge, in the same order as today. The comment that the level-up and offline popups are not among them moves along with the assignment.

The assignment still happens after the toast and the cover exist, because BuildPopups creates them before returning. The class summary used to say that each builder makes its scene in one pass. I am rewording it so that Intro and Splash still build in one pass, while Main builds its prefabs and assets and then calls its sections in creation order.

Here is a concrete check of the order. Today Main's roots come out as GameManager, Main Camera, Worlds, Parking, Track, Goal, Bin, Instantiated, CoinEffect, Canvas. Under the new structure, BuildGameManager yields the first three, BuildBoard the next six and BuildHud the Canvas, so the same ten roots come out in the same order.

The Canvas children today are BotLimit, TopUI, SpeedBtn, BuyBtn, ShopBtn, ExchangeBtn, CareerBtn, Guide, ShopDialog, SpeedX2Dialog, ExchangeDialog, CareerDialog, MergePopup, LevelUpPopup, OfflinePopup, Toast, FakeLoading. The HUD yields the first eight, the four dialog builders the next four, and BuildPopups the last five, so the list is identical.

The assets are untouched: World1, World2 and GlobalData are still made inside BuildMain before any section runs. Scenes.Register and its three names do not change, so the command and test entry points that call Register behave as before.

A test should pin exactly what this change promises to keep. It should check the list of root names and the Canvas child names in order after building Main, and that gm.dialogs holds those five objects in that order. Clicking ShopBtn, SpeedBtn, ExchangeBtn and CareerBtn should still activate their dialogs before ShowDialog runs. It should also check that gm.slotManager.speedBtn is the SpeedButton on SpeedBtn.

@@ -5,8 +5,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the game's three scenes in code. Register ties each name to a builder, and each builder
-/// creates its scene's root objects, components, prefabs, assets and button wiring in one pass.
+/// Builds the game's three scenes in code. Register ties each name to a builder. Intro and Splash
+/// create their scene's root objects, components and wiring in one pass; Main makes its prefabs
+/// and assets itself and then calls one section builder per part of the scene, in the order the
+/// scene's objects are created, with each section wiring its own buttons.
 /// </summary>
 public static class Scenes
 {
@@ -232,7 +234,27 @@
             g.offlineEarningPercent = 30;
         });
 
-        // Scene roots, in order: GameManager's Start must run first.
+        // Scene sections, in order. Each creates its roots or canvas children in the order they
+        // always had: GameManager's root comes first because its Start must run first, and the
+        // dialogs follow the HUD so that the canvas keeps its child order.
+        GameManager gm = BuildGameManager(world1, world2, globalData);
+        BuildBoard(gm, particleExp);
+        Button speedBtn, shopBtn, exchangeBtn, careerBtn;
+        Transform canvas = BuildHud(gm, out speedBtn, out shopBtn, out exchangeBtn, out careerBtn);
+        GameObject shop = BuildShopDialog(canvas, gm, shopBtn);
+        GameObject speedDialog = BuildSpeedDialog(canvas, gm, speedBtn);
+        GameObject exchange = BuildExchangeDialog(canvas, gm, exchangeBtn);
+        GameObject career = BuildCareerDialog(canvas, gm, careerBtn);
+        GameObject merge = BuildPopups(canvas, gm);
+
+        // Five dialogs are handed to GameManager; the level-up and offline popups are not among
+        // them.
+        gm.dialogs = new[] { shop, speedDialog, exchange, career, merge };
+    }
+
+    // Scene roots, in order: GameManager's Start must run first.
+    static GameManager BuildGameManager(WorldData world1, WorldData world2, GlobalData globalData)
+    {
         GameObject gmObject = Child(null, "GameManager");
         GameManager gm = Add<GameManager>(gmObject);
         // SoundManager and its AudioSource share the GameManager object.
@@ -254,7 +276,12 @@
         // Index 0 selects World1, the unlocked world.
         gm.currentWorld = 0;
         gm.globalData = globalData;
-
+        return gm;
+    }
+
+    // The parking grid, the track with its goal, the bin and the effect roots.
+    static void BuildBoard(GameManager gm, GameObject particleExp)
+    {
         GameObject parking = Child(null, "Parking", 0, -1);
         gm.parkingManager = Add<ParkingManager>(parking);
         // placeSize 1.5 equals the spacing of the places below.
@@ -297,7 +324,12 @@
         gm.coinEffect = Child(null, "CoinEffect", active: false);
         Add<SpriteRenderer>(gm.coinEffect);
         gm.particleExpPrefab = particleExp;
-
+    }
+
+    // The canvas with its top bar, the HUD buttons and the guide. The buttons that open dialogs
+    // are handed back so that each dialog's section can wire its own opener.
+    static Transform BuildHud(GameManager gm, out Button speedBtn, out Button shopBtn, out Button exchangeBtn, out Button careerBtn)
+    {
         Transform canvas = Child(null, "Canvas").transform;
         Child(canvas, "BotLimit", 0, -7);
         Transform top = Child(canvas, "TopUI").transform;
@@ -315,15 +347,18 @@
         Add<CurrencyBallance>(Label(top, "Special").gameObject).currencyIndex = 1;
         gm.earningSpeedText = Label(top, "EarningSpeed");
 
-        Button speedBtn = Btn(canvas, "SpeedBtn");
-        SpeedButton speed = slots.speedBtn = Add<SpeedButton>(speedBtn.gameObject);
+        speedBtn = Btn(canvas, "SpeedBtn");
+        // The slot manager set up by the board keeps the speed button.
+        SpeedButton speed = gm.slotManager.speedBtn = Add<SpeedButton>(speedBtn.gameObject);
         speed.speedIcon = Child(speedBtn.transform, "Icon");
         speed.speedTimeTxt = Label(speedBtn.transform, "Time");
         // BuyPlaneClick is the buy button's only listener, and GameManager keeps the Price label
         // that sits inside that button.
         gm.buyPrice = Label(Btn(canvas, "BuyBtn", gm.BuyPlaneClick).transform, "Price");
-        // These three buttons get their listeners later, through Opens.
-        Button shopBtn = Btn(canvas, "ShopBtn"), exchangeBtn = Btn(canvas, "ExchangeBtn"), careerBtn = Btn(canvas, "CareerBtn");
+        // These three buttons get their listeners later, through Opens in their dialog's section.
+        shopBtn = Btn(canvas, "ShopBtn");
+        exchangeBtn = Btn(canvas, "ExchangeBtn");
+        careerBtn = Btn(canvas, "CareerBtn");
 
         GuideManager guide = gm.guideManager = Add<GuideManager>(Child(canvas, "Guide"));
         // The four guide Animators start on inactive objects.
@@ -331,7 +366,12 @@
         guide.mergeGuide = Add<Animator>(Child(guide.transform, "MergeGuide", active: false));
         guide.startGuide = Add<Animator>(Child(guide.transform, "StartGuide", active: false));
         guide.returnGuide = Add<Animator>(Child(guide.transform, "ReturnGuide", active: false));
-
+        return canvas;
+    }
+
+    // The shop with its two tabbed pages and its video popups, opened by the given button.
+    static GameObject BuildShopDialog(Transform canvas, GameManager gm, Button opener)
+    {
         ShopDialog shop = Add<ShopDialog>(Child(canvas, "ShopDialog", active: false));
         Transform shopDialog = Nest(shop.transform, "AnimationHolder/Dialog");
         // The tab component lives on the nested Dialog, and the Planes and Others pages are its
@@ -354,8 +394,13 @@
         Btn(watchDialog, "NoBtn", () => watchVideo.SetActive(false));
         GameObject notReady = shop.videoNetReadyPopUp = Child(shop.transform, "VideoNotReady", active: false);
         Btn(notReady.transform, "OkBtn", () => notReady.SetActive(false));
-        Opens(shopBtn, shop.gameObject, shop.ShowDialog);
-
+        Opens(opener, shop.gameObject, shop.ShowDialog);
+        return shop.gameObject;
+    }
+
+    // The speed-up dialog, opened by the speed button.
+    static GameObject BuildSpeedDialog(Transform canvas, GameManager gm, Button opener)
+    {
         SpeedX2Dialog speedDialog = Add<SpeedX2Dialog>(Child(canvas, "SpeedX2Dialog", active: false));
         Transform sd = Child(speedDialog.transform, "Dialog").transform;
         speedDialog.timer = Label(sd, "Timer");
@@ -364,8 +409,13 @@
         // dialog through Opens.
         Btn(sd, "BuyBtn", speedDialog.BuySpeedX2);
         Btn(sd, "CloseBtn", gm.CloseDialog);
-        Opens(speedBtn, speedDialog.gameObject, speedDialog.ShowDialog);
-
+        Opens(opener, speedDialog.gameObject, speedDialog.ShowDialog);
+        return speedDialog.gameObject;
+    }
+
+    // The exchange dialog, opened by the exchange button.
+    static GameObject BuildExchangeDialog(Transform canvas, GameManager gm, Button opener)
+    {
         ExchangeSpeedDialog exchange = Add<ExchangeSpeedDialog>(Child(canvas, "ExchangeDialog", active: false));
         Transform ed = Child(exchange.transform, "Dialog").transform;
         exchange.valueTxt = Label(ed, "Value");
@@ -377,8 +427,13 @@
         Btn(ed, "MaxBtn", exchange.Max);
         Btn(ed, "MinBtn", exchange.Min);
         Btn(ed, "CloseBtn", gm.CloseDialog);
-        Opens(exchangeBtn, exchange.gameObject, exchange.ShowDialog);
-
+        Opens(opener, exchange.gameObject, exchange.ShowDialog);
+        return exchange.gameObject;
+    }
+
+    // The career dialog with its Stats and Achievements tabs, opened by the career button.
+    static GameObject BuildCareerDialog(Transform canvas, GameManager gm, Button opener)
+    {
         CareerDialog career = Add<CareerDialog>(Child(canvas, "CareerDialog", active: false));
         Transform cd = Child(career.transform, "Dialog").transform;
         TabBehaviour careerTab = career.tab = Add<TabBehaviour>(cd.gameObject);
@@ -393,8 +448,15 @@
         Btn(cd, "StatsTab", () => careerTab.SetCurrentTab(0));
         Btn(cd, "AchievementsTab", () => careerTab.SetCurrentTab(1));
         Btn(cd, "CloseBtn", gm.CloseDialog);
-        Opens(careerBtn, career.gameObject, career.ShowDialog);
-
+        Opens(opener, career.gameObject, career.ShowDialog);
+        return career.gameObject;
+    }
+
+    // The merge, level-up and offline popups, then the toast and the loading cover, which are the
+    // last children of the canvas. Returns the merge popup, the only one of these that GameManager
+    // keeps among its dialogs.
+    static GameObject BuildPopups(Transform canvas, GameManager gm)
+    {
         MergePlanePopUp merge = gm.mergePlanePopUp = Add<MergePlanePopUp>(Child(canvas, "MergePopup", active: false));
         merge.left = Img(merge.transform, "Left");
         merge.right = Img(merge.transform, "Right");
@@ -420,9 +482,6 @@
         FakeLoading fake = Add<FakeLoading>(Child(canvas, "FakeLoading"));
         // The FakeLoading object stays active while its Cover starts hidden.
         fake.cover = Child(fake.transform, "Cover", active: false);
-
-        // Five dialogs are handed to GameManager; the level-up and offline popups are not among
-        // them.
-        gm.dialogs = new[] { shop.gameObject, speedDialog.gameObject, exchange.gameObject, career.gameObject, merge.gameObject };
+        return merge.gameObject;
     }
 }
